On the branch connections screen, changes made in the grid but not yet saved are easy to get wrong. Test Connection tries only the saved connection, so after correcting a branch's settings the user gets a result for the old ones with no hint of it. Delete asks only about the focused branch, yet also writes every other branch's unsaved changes. The user should be told in both cases: testing an edited branch should offer to save first, test the saved settings anyway, or stop, and both questions should name the other branches that would be saved.

The screen keeps one data context for all rows, and the grid edits its objects directly. An edit therefore sits in memory until something submits it. Two of the buttons act as if that state did not exist, and each gets it wrong in its own way: Test Connection ignores pending edits, and Delete writes them.

Take Test Connection first. It hands `b.ID` to `clsBranches.CanPing`, so the connection being tried has to come from the saved row, which is also what the class comment promises. The message box, however, is built from `b.BranchName`, the object in the grid. Suppose a branch named NORTH is saved with a working connection string and the user mistypes a new one without saving. The present lines answer "NORTH: connection OK.", and the user reasonably reads that as approval of the new string. The reverse case is just as misleading: a corrected string still answers "NORTH: cannot connect." until it is saved.

Delete has the opposite problem. It asks "Delete branch SOUTH?", marks that one object for deletion and calls `Submit`, which by its own comment writes the pending changes, all of them. If NORTH has a half-finished edit at that moment, agreeing to delete SOUTH also saves NORTH, and nothing in the question says so.

The context already knows what is pending, so I ask it instead of tracking edits through grid events. `GetChangeSet` gives the objects to insert and to update, and membership in `Updates` tells me whether the focused branch has been edited. A flag of my own would have to be set on each cell change and cleared after each save and reload, and it would drift sooner or later. LINQ to SQL compares against the loaded values, so a value typed and then typed back should probably not count as a change either.

For the test I considered trying the string straight from the grid. The tools go through `CanPing` with an ID, though, and the button is meant to try the connection the same way they do. A second route to the database could agree or disagree with them for reasons of its own. Offering to save keeps a single route. Yes calls `Submit` and then tests; No tests the saved settings as today; anything else, including closing the box, returns without doing either.

When the user answers No, the result has to carry the caveat, because that is the text that gets remembered. For NORTH with its mistyped string the new lines then answer "NORTH (unsaved changes not tried): connection OK.". When the user answers Yes, the mistyped string is saved and tried, and the answer should be "NORTH: cannot connect.", provided `CanPing` reads the row afresh, which I assume and which is worth checking. A branch without edits sees no question and gets exactly the present text.

If the save fails, the test must not go on. `Submit` has by then shown the error and reloaded the rows, so `b` no longer belongs to the list on screen, and a connection result on top of the error would only confuse. Returning there is enough. I also make the comment on `Submit` say plainly that it writes every pending change whichever branch it is on, and that a failure drops them all, since both questions now depend on that being understood.

Saving from the test question has the same side effect as Delete: it writes other branches too. Both questions therefore share one helper, `OtherUnsavedText`, which names the other branches with pending inserts or updates and returns an empty string when there are none. Its sentence starts with "Yes also saves", which is true in both boxes because both have a Yes button. With SOUTH focused and NORTH edited, Delete now asks its old question followed by "Yes also saves the unsaved changes to: NORTH."; with nothing else pending the question is word for word what it is now. I stay with naming the branches instead of making Delete write only its own row, because that would need a second context and some way to reconcile the first with it.

A few details matter in the helper. Newly added rows count as well, since they are written by the same submit. The focused branch is left out by reference, so two rows that carry the same name are still told apart. A branch whose name has been blanked would otherwise leave a hole in the list, so it appears as "(no name)", and the emptiness check is on the number of names and not on the joined text.

There is also the cell that is still being edited when the button is pressed. Whether the grid has already passed its value on depends on how the button takes focus, so the test handler calls `CloseEditor` before looking at the change set. Delete has no need of this: an open editor can only belong to the focused row, which is the one being deleted. The main form and a sync test both create the control with no arguments, and that stays as it is.

A test should pin the test button's three answers for an edited branch: Yes saves and then reports, No leaves the stored row alone and reports with the caveat, Cancel does neither. Next to that, an unedited branch should get its result with no question. For Delete, the plain question should appear when nothing else is pending, and the other branch's name should be added once a second row has been edited or newly added.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Data.Linq;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
     /// The central BranchConnections rows, edited in the grid: Add puts in a new row, Save writes
     /// the grid's changes, Delete removes the focused branch at once, and Test Connection tries the
     /// focused branch's saved connection as the sync tools do (clsBranches.CanPing).
+    /// Changes not saved yet are pointed out first: Delete names the other branches it writes too,
+    /// and Test Connection offers to save an edited branch, as it can only try what is saved.
     /// </summary>
     public partial class ctrlBranchConnections : DevExpress.XtraEditors.XtraUserControl
     {
@@ -29,6 +32,29 @@
         {
             WMDB = new WMGMainDataContext();
             bsBranches.DataSource = WMDB.BranchConnections.OrderBy(x => x.BranchName).ToList();
+        }
+
+        /// <summary>Whether a branch that is already saved has changes in the grid that are not.</summary>
+        private bool IsEdited(BranchConnection b)
+        {
+            return WMDB.GetChangeSet().Updates.Contains(b);
+        }
+
+        /// <summary>
+        /// The end of a Yes/No question that leads to Submit: names the branches other than b whose
+        /// changes, new rows included, are written along with it. Empty when there are none.
+        /// </summary>
+        private string OtherUnsavedText(BranchConnection b)
+        {
+            ChangeSet Pending = WMDB.GetChangeSet();
+            string[] Names = Pending.Inserts.Concat(Pending.Updates)
+                .OfType<BranchConnection>()
+                .Where(x => x != b)
+                .Select(x => string.IsNullOrWhiteSpace(x.BranchName) ? "(no name)" : x.BranchName)
+                .ToArray();
+            if (Names.Length == 0)
+                return "";
+            return Environment.NewLine + Environment.NewLine + "Yes also saves the unsaved changes to: " + string.Join(", ", Names) + ".";
         }
 
         private BranchConnection FocusedBranch()
@@ -66,14 +92,19 @@
             BranchConnection b = FocusedBranch();
             if (b == null)
                 return;
-            if (XtraMessageBox.Show("Delete branch " + b.BranchName + "?", "Branch Connections", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            // Submit writes everything pending, so the question says what else goes with the delete.
+            string Question = "Delete branch " + b.BranchName + "?" + OtherUnsavedText(b);
+            if (XtraMessageBox.Show(Question, "Branch Connections", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
                 return;
             WMDB.BranchConnections.DeleteOnSubmit(b);
             if (Submit())
                 bsBranches.Remove(b);
         }
 
-        /// <summary>Writes the pending changes; on failure shows why and reloads the saved rows.</summary>
+        /// <summary>
+        /// Writes every pending change, whichever branch it is on; on failure shows why and reloads
+        /// the saved rows, which drops all of them.
+        /// </summary>
         private bool Submit()
         {
             try
@@ -97,6 +128,23 @@
                 XtraMessageBox.Show("Save the branch before testing its connection.", "Branch Connections", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // A value still being typed counts as a change too.
+            gvBranches.CloseEditor();
+            string Untried = "";
+            if (IsEdited(b))
+            {
+                string Question = "Branch " + b.BranchName + " has unsaved changes, and only its saved connection can be tested. Save first?" + OtherUnsavedText(b);
+                DialogResult Answer = XtraMessageBox.Show(Question, "Branch Connections", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (Answer == DialogResult.Yes)
+                {
+                    if (!Submit())
+                        return;
+                }
+                else if (Answer == DialogResult.No)
+                    Untried = " (unsaved changes not tried)";
+                else
+                    return;
+            }
             bool ok;
             try
             {
@@ -106,7 +154,7 @@
             {
                 ok = false;
             }
-            XtraMessageBox.Show(b.BranchName + (ok ? ": connection OK." : ": cannot connect."), "Branch Connections", MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Hand);
+            XtraMessageBox.Show(b.BranchName + Untried + (ok ? ": connection OK." : ": cannot connect."), "Branch Connections", MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Hand);
         }
     }
 }
